Story scripts can grant the player a title through the "Gain Title" reference, but the title manager ignores the request, so earned titles never reach the character-creation title dropdown. Granting should work whether a script names a title by its numeric ID or by its displayed text in any language and either gender. Values that match no earnable or generic title should be reported, not stored. The dropdown should show granted titles correctly, never list one twice, and not break when the saved earned list holds an ID that has no loaded text.

The "Gain Title" reference in the game manager casts its value to a string and hands it to `RegisterTitle`, whose body is empty. So a script that grants a title gets nothing. The only way into `earnedTitles` is `AddTitle` or loading a save through `Deserialize`. In practice the earned list is probably always empty, and the earned half of `PopulateTitles` has never had real data to work on. That is why it still hides a wrong comparison.

That wrong comparison is in the dropdown loop. It branches on `title >= 0` for earnable titles, and then on `title < BASETITLES_LIMIT` for generic ones. Every negative number is below 16, so a base ID such as -3 also goes into the generic branch. There it becomes key -3 - 16 - 1 = -14 in `genericTitleTexts`, and that lookup throws. `GetTitle` already sorts the three ranges correctly: 0 and up, -1 to -16, and -17 and below. The simplest fix is to let the dropdown use `GetTitle(title, player.GenderIndex == 0)` for earned and calculated titles. The text shown during creation then comes from the same path that later renders the saved title, which is `titleManager.GetTitle(jPlayer["title"].AsInt, ...)`.

Next, what should a grant look like? The reference only passes a string. The natural forms are the ID as a number, like "7" or "-40", or the title's text. Numbers do not depend on language, so I try them first with `int.TryParse`. Text is friendlier for whoever writes story scripts, but the tables only store the current language's `_M`/`_F` columns. A script written in one language would then stop working when the player switches language. The rows from `CSVReader.Read` hold every column, though. While importing, I can register every non-empty cell except `ID` as a name for that row's title ID, so the lookup covers all languages and both genders at once. Matching ignores case and surrounding spaces, which makes small typing differences harmless. If the CSVs have some column other than ID and the language pairs, its text would also become a name. The files probably have only language columns, and the cost of an extra stray alias is small anyway.

Base titles should not be grantable. They are the pool that `InitBaseTitles` draws from for new characters, and `PopulateTitles` shows them in their own section. Granting one would only duplicate a base option. So I build the name lookup only from the earnable and generic tables. Numeric IDs pass a small check, `IsGrantableTitle`. It accepts 0 and above when `earnableTitleTexts` has the key, and -17 and below when `genericTitleTexts` has `-title - BASETITLES_LIMIT - 1`. This is the same mapping `GetTitle` uses. Anything else, including the whole -1 to -16 range and IDs with no loaded row, produces a `Debug.LogWarning` that names the value, and nothing is stored. Throwing was another option, but I don't know what the reference runner does with exceptions from a setter. A warning leaves a bad script line harmless and still visible. Valid grants go through the existing `AddTitle`, so duplicates are still ignored.

Importing three tables with a name lookup added would repeat the same loop body three times. I move it into one helper. The helper takes the CSV path, the target dictionary, the two column names, and an optional key-to-title-ID function. It passes null for base titles, identity for earnable titles, and `key => -key - BASETITLES_LIMIT - 1` for generic titles. Each table is still cleared right before its reload, and `Add` still throws on a duplicate CSV ID, so the comments there stay true. The lookup is cleared once at the start of `ImportTexts`. Language changes reach it through the existing `Locale_LanguageChanged`, and the rebuilt content is the same each time. If two rows or tables share a text, the first one registered keeps it: earnable before generic, then file order. That keeps the result deterministic.

Now that grants can happen, `PopulateTitles` needs two further protections. First, an earned ID may have no loaded text. This can come from an older save read by `Deserialize`, or from a direct `AddTitle`. Today such an ID throws partway through filling the dropdown. I copy the earned list with `earnedTitles.FindAll(IsGrantableTitle)` instead of copying it whole. Unknown and base IDs are then skipped for display but stay in `earnedTitles`, so `Serialize` writes back exactly what was loaded. Second, a granted generic title can equal one that `GetGenericEarnedTitles` computes. Granting -40 to a player whose relation with faction 1 is 60 or more would list that title twice. I remove every kept earned ID from the calculated list before it is trimmed to the free slots, so the freed slot goes to another calculated title.

Order matters for that second step. The earned list is first cut to `EAR_TITLES` at random. Deduplication then runs against the kept earned titles only. If an earned title was dropped but also appears among the calculated ones, it can still come back as a calculated entry, and that is fine. The slot arithmetic afterwards is unchanged. With 2 earned and 10 calculated titles, 3 calculated titles are kept, as the existing comment says. Base titles still fill whatever is left, and both groups are still shuffled as before.

Here is a first example. A script grants "-40" to a player whose relation with faction 1 is 30. Right now nothing happens, and the dropdown holds only calculated and base titles. With the change, `int.TryParse` gives -40, and -40 is below -16. Genre key 23 exists, so `AddTitle(-40)` stores it. On the next `PopulateTitles` the title appears, and its text comes from `GetTitle`, which reads `genericTitleTexts[23]` in the player's gender. Its dropdown index maps back to -40 through `ddTitleValues`.

A second example: a script grants "-3", or grants a word that matches no earnable or generic text. Today both do nothing, silently. With the change, -3 fails `IsGrantableTitle` because it lies in the base range, and the unknown word fails the lookup. Each produces a warning and leaves `earnedTitles` untouched. If a save already holds -3 in its earned list, today `PopulateTitles` throws on the generic lookup. With the change the value is filtered out, and the dropdown builds from calculated and base titles alone.

Callers keep the same surface. `RegisterTitle(string)` keeps its signature, so the reference lambda compiles as it is. `GetTitle`, `GetTitleValue`, `ResetTitles`, `Serialize` and `Deserialize` are untouched. The saved format with its "b" and "e" arrays does not change. A null value from the reference is treated as empty text and ends in a warning, not an exception.

Tests should pin down the following. A numeric grant of an earnable ID and of a generic ID is stored once, even when it is granted twice. Text in either gender column, in any language column, and in a different case resolves to the right ID. Base IDs, unknown IDs and unknown text store nothing. `PopulateTitles` with a granted title that is also calculated shows it only once and keeps `ddTitleValues` aligned with the options. An earned list containing -3 or an ID with no loaded row still builds the dropdown without throwing.

@@ -98,6 +98,11 @@
 		private List<int> baseTitles = new List<int>();
 		private List<int> earnedTitles = new List<int>();
 		private List<int> ddTitleValues = new List<int>();
+		/// <summary>
+		/// Maps every non-empty text of the earnable and generic tables, across all language
+		/// columns, to its title ID so scripts can grant a title by name. Case is ignored.
+		/// </summary>
+		private Dictionary<string, int> grantableTitleIds = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
 		public Dropdown ddPlayerTitle;
 		private Player player;
@@ -123,33 +128,40 @@
 			var femaleColumn = Locale.CurrentLanguage.ToString() + "_F";
 
 			// Each table is cleared before reloading, because Add would throw on IDs already
-			// present from an earlier language.
-			baseTitleTexts.Clear();
-			foreach(Dictionary<string, object> line in CSVReader.Read("Localization/BaseTitles")) {
-				baseTitleTexts.Add(
-					int.Parse(line["ID"].ToString()), 
-					new StringTuple { 
-						T1 = line[maleColumn].ToString(), 
-						T2 = line[femaleColumn].ToString() == string.Empty ? line[maleColumn].ToString() : line[femaleColumn].ToString()
-					}); // Use male title if female title is unavailbale
-			}
-			earnableTitleTexts.Clear();
-			foreach(Dictionary<string, object> line in CSVReader.Read("Localization/Titles")) {
-				earnableTitleTexts.Add(
-					int.Parse(line["ID"].ToString()),
+			// present from an earlier language. The name lookup is rebuilt alongside them.
+			grantableTitleIds.Clear();
+			ImportTable("Localization/BaseTitles", baseTitleTexts, maleColumn, femaleColumn, null);
+			ImportTable("Localization/Titles", earnableTitleTexts, maleColumn, femaleColumn, key => key);
+			ImportTable("Localization/GenericTitles", genericTitleTexts, maleColumn, femaleColumn, key => -key - BASETITLES_LIMIT - 1);
+		}
+
+		/// <summary>
+		/// Reloads one title table from a CSV. When toTitleId is given, every non-empty cell other
+		/// than the ID is also registered as a name for the resulting title ID; the first table
+		/// and row to claim a text keep it.
+		/// </summary>
+		private void ImportTable(string path, Dictionary<int, StringTuple> table, string maleColumn, string femaleColumn, System.Func<int, int> toTitleId) {
+			table.Clear();
+			foreach(Dictionary<string, object> line in CSVReader.Read(path)) {
+				int key = int.Parse(line["ID"].ToString());
+				table.Add(
+					key,
 					new StringTuple {
 						T1 = line[maleColumn].ToString(),
 						T2 = line[femaleColumn].ToString() == string.Empty ? line[maleColumn].ToString() : line[femaleColumn].ToString()
-					});
-			}
-			genericTitleTexts.Clear();
-			foreach(Dictionary<string, object> line in CSVReader.Read("Localization/GenericTitles")) {
-				genericTitleTexts.Add(
-					int.Parse(line["ID"].ToString()),
-					new StringTuple {
-						T1 = line[maleColumn].ToString(),
-						T2 = line[femaleColumn].ToString() == string.Empty ? line[maleColumn].ToString() : line[femaleColumn].ToString()
-					});
+					}); // Use male title if female title is unavailbale
+				if(toTitleId == null) {
+					continue;
+				}
+				foreach(KeyValuePair<string, object> cell in line) {
+					if(cell.Key == "ID" || cell.Value == null) {
+						continue;
+					}
+					var text = cell.Value.ToString().Trim();
+					if(text != string.Empty && !grantableTitleIds.ContainsKey(text)) {
+						grantableTitleIds.Add(text, toTitleId(key));
+					}
+				}
 			}
 		}
 
@@ -186,7 +198,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Grants a title from a script. The value may be a title ID ("3", "-40") or the text of an
+		/// earnable or generic title in any language and either gender, ignoring case. Base titles
+		/// and unknown values are reported and not granted.
+		/// </summary>
 		public void RegisterTitle(string title) {
+			var name = (title ?? string.Empty).Trim();
+			int id;
+			if(int.TryParse(name, out id)) {
+				if(!IsGrantableTitle(id)) {
+					Debug.LogWarning("Gain Title: no earnable or generic title has ID " + id);
+					return;
+				}
+			}
+			else if(!grantableTitleIds.TryGetValue(name, out id)) {
+				Debug.LogWarning("Gain Title: no earnable or generic title is named \"" + name + "\"");
+				return;
+			}
+			AddTitle(id);
+		}
+
+		/// <summary>
+		/// True for IDs that may sit among the earned titles: earnable IDs of 0 and above and
+		/// generic IDs of -17 and below, provided their text is loaded.
+		/// </summary>
+		private bool IsGrantableTitle(int title) {
+			if(title >= 0) {
+				return earnableTitleTexts.ContainsKey(title);
+			}
+			return title < -BASETITLES_LIMIT && genericTitleTexts.ContainsKey(-title - BASETITLES_LIMIT - 1);
 		}
 
 		/// <summary>
@@ -223,13 +264,18 @@
 			InitBaseTitles();
 			ddTitleValues.Clear();
 			List<int> possible_base_titles = new List<int>(baseTitles);
-			List<int> possible_earned_titles = new List<int>(earnedTitles);
+			// Earned IDs without loaded text (base IDs, or IDs from an older save) are skipped
+			// for display instead of failing the whole dropdown; earnedTitles keeps them.
+			List<int> possible_earned_titles = earnedTitles.FindAll(IsGrantableTitle);
 			List<int> calculated_titles = GetGenericEarnedTitles();
 
 			// Earned titles beyond EAR_TITLES are dropped at random.
 			while(possible_earned_titles.Count > EAR_TITLES) {
 				possible_earned_titles.RemoveAt(Random.Range(0, possible_earned_titles.Count));
 			}
+
+			// A granted title that is also calculated is listed only once.
+			calculated_titles.RemoveAll(t => possible_earned_titles.Contains(t));
 
 			// Calculated titles only fill the slots the earned ones leave. With 2 earned and 10
 			// calculated, 3 calculated are kept.
@@ -252,14 +298,10 @@
 			ddPlayerTitle.options.Clear();
 			for(int i = 0; i < possible_earned_titles.Count; ++i) {
 				var title = possible_earned_titles[i];
-				if(title >= 0) {
-					ddPlayerTitle.options.Add(new Dropdown.OptionData(player.GenderIndex == 0 ? earnableTitleTexts[title].T1 : earnableTitleTexts[title].T2));
-				}
-				else if(title < BASETITLES_LIMIT) {
-					title = -title - BASETITLES_LIMIT - 1;
-					ddPlayerTitle.options.Add(new Dropdown.OptionData(player.GenderIndex == 0 ? genericTitleTexts[title].T1 : genericTitleTexts[title].T2));
-				}
-				ddTitleValues.Add(possible_earned_titles[i]);
+				// GetTitle picks the table from the ID range, the same way the saved title is
+				// shown later.
+				ddPlayerTitle.options.Add(new Dropdown.OptionData(GetTitle(title, player.GenderIndex == 0)));
+				ddTitleValues.Add(title);
 			}
 
 			for(int i = 0; i < possible_base_titles.Count; ++i) {
